The power-down sequence in `Run` is a run of hard-coded pin names, each on its own line with its own pair of comments. The 2 ms settle time and the 50 ms off-time appear as bare numbers, and the two sleeps are written in two different styles. Checking the release order or the timing means reading the whole method. It should be easy to see and adjust which pins go low and in what order, and how long each wait is. The pins, calls, order and delays must stay exactly as they are today.

Today `Run` drives the target down in a fixed order. It sets "EX17" (UARTSEL0) low, waits 2 ms and deselects through `MBControl(MBControlE.Deselect, true)`. It then sets "EX18", "EX9", "EX2" and "EX1" low one after another, cuts the I/O and core supplies, and finally sleeps 50 ms. Every pin line repeats `_fpgaApi.SetPin(..., false)`. Each of the four control-pin lines carries two comments: a line above such as "//CLK & EX18" and a trailing one such as "//MCUOFF". The order is the important part of this operation, and the class summary spells it out. In the code, though, that order is spread over eight lines of near-identical statements and comments.

The timing values are just as scattered. The 2 ms settle pause appears as a literal in `System.Threading.Thread.Sleep(2)`, written out in full even though `System.Threading` is already imported. The 50 ms off-time appears as `Thread.Sleep(50)` with an end-of-line note "at least 25 ms". Neither value has a name. Whoever retunes the sequence for another board has to find both numbers in the body and keep the comments in step by hand.

I want the release order to live in one declared place and the two delays to have names. `Run` should then read as the sequence the class summary describes: drop the serial select, pause, deselect, drop the control pins in listed order, cut the supplies, hold off.

For the control pins I plan a private static readonly string array, `ControlPinsLow`, listing "EX18", "EX9", "EX2" and "EX1" in their current order. `Run` walks it with a `foreach` and calls `SetPin(pin, false)` for each entry. Each entry keeps both of its existing comments, the signal name and the bracketed label, so nothing recorded today is lost. I leave the labels as they stand and do not try to explain them.

UARTSEL0 stays out of that array on purpose. It is not just one more pin in the list: it goes low before deselect and is followed by the settle pause. If I folded it into the loop, I would have to special-case the first element, which is worse than what is there now. So "EX17" gets its own constant, `UartSelectPin`, and the pause becomes `UartSettleMs = 2`. The off-time becomes `PowerOffHoldMs = 50`, and its "at least 25 ms" note moves onto the constant.

Another shape the code suggests is one array of pin/delay pairs covering every step, including the supply calls. That would mix three kinds of action in one table: pin writes, the `MBControl` deselect, and `VioPowerDown`/`VccPowerDown`. It would also need a small descriptor type. The supply calls and the deselect are single calls with no repetition, so putting them in a table adds indirection and removes no duplication. I also considered a private helper that takes an array and drives it low. It would have exactly one caller, and a four-line `foreach` reads just as clearly inside `Run`.

Both sleeps will use the `Thread.Sleep` form, since the `System.Threading` using is already there. This is the same method, so behaviour does not change. It only removes the inconsistency that makes the first sleep look as if it came from somewhere else.

As a concrete check, here is the call sequence on the device API today. SetPin("EX17", false); Sleep 2; MBControl(Deselect, true); SetPin("EX18", false); SetPin("EX9", false); SetPin("EX2", false); SetPin("EX1", false); VioPowerDown; VccPowerDown; Sleep 50. With the new lines, `UartSelectPin` is "EX17" and `UartSettleMs` is 2, so the first two calls are identical. The deselect line is unchanged. The loop visits "EX18", "EX9", "EX2", "EX1" in array order, because `foreach` over an array runs in index order, so the four `SetPin` calls match one for one. The supply lines are untouched, and `PowerOffHoldMs` is 50. Ten calls, same arguments, same order.

On edge cases: the class is `[Serializable]`, and static fields and constants are not part of instance serialization. The serialized form stays `_fpgaApi` and `_enabled`, as before. The array is private and static, so no caller can change it. Nothing in the class writes to it either, so the order cannot drift at runtime. `Optional`, `Enabled`, `Name`, `ModifiesDevice` and `RunSerial` are untouched, as are the constructor and the stub interface methods. Both variant classes build the operation with `new AlgoRh850Rv40FPowerDownOperation(FpgaApi)`, so they still compile unchanged and still get the same power-down sequence.

The comments need a little care. The one above the first pin says the pause is "2 ms"; since the value now comes from the named constant, I reword it to "a short pause" and let the constant's documentation state the value. The comment before the supply cut says every driven pin is already low, and that stays true. The trailing comment about holding the target off for at least 25 ms also stays accurate with `PowerOffHoldMs` at 50. The class summary describes the same order, so it needs no change.

A test for this operation should use a recording fake of `IAlgoFpgaApi`. It should assert the exact sequence of calls: SetPin "EX17" false first, then Deselect, then the four control pins in the order "EX18", "EX9", "EX2", "EX1", each with `false`, then `VioPowerDown` before `VccPowerDown`. It should also assert that no supply call comes before the last `SetPin`. Timing is hard to pin down in a unit test, but the test can at least check that the operation does not return before the hold time has passed.

@@ -20,6 +20,32 @@
 
         private IAlgoFpgaApi _fpgaApi;
         private bool _enabled = true;
+
+        /// <summary>
+        /// Serial-select pin; it is dropped before deselect so the serial path can settle.
+        /// </summary>
+        private const string UartSelectPin = "EX17"; //UARTSEL0
+
+        /// <summary>
+        /// Pause in milliseconds after dropping UARTSEL0 and before deselect.
+        /// </summary>
+        private const int UartSettleMs = 2;
+
+        /// <summary>
+        /// Time in milliseconds the target is held off before the next step may power it again.
+        /// </summary>
+        private const int PowerOffHoldMs = 50; // at least 25 ms
+
+        /// <summary>
+        /// Control pins driven low after deselect, in the order they are released.
+        /// </summary>
+        private static readonly string[] ControlPinsLow = new string[]
+        {
+            "EX18", //MCUOFF (CLK & EX18)
+            "EX9",  //MDT (RX & EX9)
+            "EX2",  //RESB (RES & EX2)
+            "EX1",  //VDD 5V OFF (TX & EX1)
+        };
 
         public AlgoRh850Rv40FPowerDownOperation(IAlgoFpgaApi fpgaApi)
         {
@@ -47,19 +73,17 @@
 
         public void Run()
         {
-            // Dropping UARTSEL0 first, with a 2 ms pause, lets the serial path settle before
+            // Dropping UARTSEL0 first, with a short pause, lets the serial path settle before
             // deselect and the other pins are released.
-            _fpgaApi.SetPin("EX17", false); //UARTSEL0
-            System.Threading.Thread.Sleep(2);
+            _fpgaApi.SetPin(UartSelectPin, false);
+            Thread.Sleep(UartSettleMs);
             _fpgaApi.MBControl(MBControlE.Deselect, true);
-            //CLK & EX18
-            _fpgaApi.SetPin("EX18", false); //MCUOFF
-            //RX & EX9
-            _fpgaApi.SetPin("EX9", false); //MDT
-            //RES & EX2
-            _fpgaApi.SetPin("EX2", false); //RESB
-            //TX & EX1
-            _fpgaApi.SetPin("EX1", false); //VDD 5V OFF
+
+            // The control pins go low in the order they are listed.
+            foreach (string pin in ControlPinsLow)
+            {
+                _fpgaApi.SetPin(pin, false);
+            }
 
             // Supplies are cut only after every driven pin is low, so no pin is left high against
             // an unpowered target.
@@ -68,7 +92,7 @@
 
             // The trailing wait keeps the target off for at least 25 ms before the next step can
             // power it again.
-            Thread.Sleep(50); // at least 25 ms
+            Thread.Sleep(PowerOffHoldMs);
         }
 
         #region DriverInterface
